Every position, rotation and scale key in the simple animation component needs tangents typed in by hand for x, y and z. If an array is left short, building the clip fails. Even a plain straight move means dividing each difference by its time and entering the result, and a rotation's w component cannot be given slopes at all.

Let the inspector choose, separately for position, rotation and scale, between hand-entered tangents, straight movement from key to key, and a smooth curve that starts and ends at rest. Objects already set up must keep animating exactly as they do now.

Today the only source of slopes for x, y and z is the inspector. The loop in SetCurve adds a key for each time that has a value, and for each key it indexes xTangents, yTangents and zTangents directly. AddKey then passes the two numbers of that Tangent into the Keyframe. Nothing derives a slope from the keys themselves, even though the times and values that define a straight move are right there.

That hurts in two ways. A tangent array shorter than the number of keys throws an index error in the middle of building, and since animation.AddClip comes after all the curves, the clip is never registered. Filling the arrays with zeros avoids the error but gives a move that stops at every key. Getting a straight one means working out value difference over time difference for each component by hand, and doing it again whenever a key moves.

Rotation is the worst case. The inspector takes Euler angles, but the curves are written in quaternion components, so a hand-entered slope has to be in units nobody thinks in. On top of that, the w curve always gets a fresh Tangent, so its slopes are zero whatever the user types for x, y and z. A rotation cannot be made straight by careful data entry; it needs support in the code.

I want a mode with three choices: Manual, Linear and Smooth. I considered one mode for the whole component, but the active flags and the arrays are already separate for position, rotation and scale, and a straight slide combined with a softly eased scale is an ordinary thing to want. So each part gets its own field. They sit together beside durations, which all three parts share.

Compatibility rests on Manual being the first member of the enum. A component saved without the new fields gets the default value, which is zero, and that means Manual. In that mode the tangent arrays are read with the same index as before, a short array still fails in the same way, and the w curve keeps its zero slopes. I put a comment on the enum saying why the order matters, because reordering it later would silently change saved objects.

For the other two modes I work out the slopes after the keys are in the curve, not while walking the durations array. The curve's keys come back sorted by time, so a durations array typed out of order still gets slopes between true neighbours. A curve also refuses a second key at a time it already holds, so two neighbours never share a time and the division is safe. Working from the raw arrays would need its own handling for both situations.

Linear gives each key the slope of the segment before it on the way in and the slope of the segment after it on the way out. With both ends of a segment equal to its chord, the cubic between them collapses to a straight line. The first key has nothing before it and the last nothing after it, so those outer sides are zero, which has no effect between the keys.

Smooth uses one slope for both sides of an inner key, taken from its previous neighbour to its next one, and leaves the first and last keys level. I chose level ends over one-sided slopes because with only two keys one-sided slopes would make Smooth identical to Linear, while level ends give an ease in and out. The price is that a value which rises and then holds can overshoot a little at the inner key; anyone who minds can use Manual or Linear there.

Take times 0, 1 and 2 with x values 0, 4 and 2, and leave the tangent arrays empty. Under the present lines the first read of xTangents[0] throws and no clip is added. In Linear the middle key gets an in slope of 4 and an out slope of -2, so x is 2 at time 0.5 and 3 at time 1.5. In Smooth the middle key gets (2 - 0) / (2 - 0), which is 1 on both sides, and the two end keys get 0. In Manual the empty arrays still throw, as they do now.

For rotation, take a turn about y from 0 to 90 degrees between times 0 and 1. The w value goes from 1 to about 0.7071. With its zero slopes w is about 0.954 at time 0.25, while a straight line passes through about 0.927 there, so a hand-tuned straight y curve does not match its w. With rotation set to Linear, w gets a slope of about -0.293 along with x, y and z, and the four components move together. This is still interpolation by component, so the angular speed is only close to even, and very large turns between adjacent keys remain a poor fit, as they are now.

The tangent arrays must not be touched at all outside Manual, otherwise the user would still have to size them. So the lookup goes through a small helper that hands back an empty Tangent in the other modes, and the fitting step then overwrites both slopes. The w curve needs its own call to that step because it is built beside the rotation loop and not inside SetCurve. The comments that describe the tangents as always coming from the inspector, and the w slopes as always zero, have to say that this holds only for Manual.

A test should pin down that Manual yields the same keys and slopes as the arrays state, with w level. It should check the slopes of 4, -2 and 1 from the example above, with empty tangent arrays, and repeat it with the times listed out of order. A single key should come through with zero slopes and no error, and a case with position in Linear and scale in Manual should show that the parts do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Builds an AnimationClip at Start from keyframe arrays set in the inspector and adds it to this
  * object's Animation under _name. The position, rotation and scale curves are each optional.
- * durations holds the time of each key, and each x, y and z value gets its own in and out
- * tangents. Play and IsPlaying work on that clip, so they need Start to have run.
+ * durations holds the time of each key. Each x, y and z value gets its own in and out tangents,
+ * or has them worked out from the keys if the mode of its curve is not Manual.
+ * Play and IsPlaying work on that clip, so they need Start to have run.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
   public class Tangent {
     public float _in;
     public float _out;
+  }
+
+  // Where the slopes at the keys come from. Manual reads the tangent arrays, Linear runs straight
+  // from key to key, and Smooth curves through the inner keys and is at rest at both ends.
+  // Manual has to stay first, so that objects saved without a mode keep their tangents.
+  public enum TangentMode {
+    Manual,
+    Linear,
+    Smooth
   }
 
   public string _name;
@@ -31,6 +41,9 @@
   public Tangent[] scaleYTangents;
   public Tangent[] scaleZTangents;
   public float[] durations;
+  public TangentMode positionTangentMode;
+  public TangentMode rotationTangentMode;
+  public TangentMode scaleTangentMode;
   
   void Start () {
     string path = Utils.GetPath(target);
@@ -49,42 +62,46 @@
 
     AnimationClip clip = new AnimationClip();
     if (activePositionAnime) {
-      SetCurve(clip, relativePath, "localPosition", durations, positions, positionXTangents, positionYTangents, positionZTangents);
+      SetCurve(clip, relativePath, "localPosition", durations, positions, positionTangentMode, positionXTangents, positionYTangents, positionZTangents);
     }
     if (activeRotationAnime) {
       // localRotationはクォータニオンなので、オイラー角から変換してwも設定する
       Vector3[] quaternions = new Vector3[rotations.Length];
       AnimationCurve curveW = new AnimationCurve();
-      // The key count is limited by both arrays. The w curve uses zero slopes, since a new Tangent
-      // leaves both at 0.
+      // The key count is limited by both arrays. In Manual mode the w curve uses zero slopes, since
+      // a new Tangent leaves both at 0. The other modes fit them like those of x, y and z.
       for (int i = 0; i < rotations.Length && i < durations.Length; i++) {
         Quaternion rotation = Quaternion.Euler(rotations[i]);
         quaternions[i] = new Vector3(rotation.x, rotation.y, rotation.z);
         AddKey(curveW, durations[i], rotation.w, new Tangent());
       }
-      SetCurve(clip, relativePath, "localRotation", durations, quaternions, rotationXTangents, rotationYTangents, rotationZTangents);
+      FitTangents(curveW, rotationTangentMode);
+      SetCurve(clip, relativePath, "localRotation", durations, quaternions, rotationTangentMode, rotationXTangents, rotationYTangents, rotationZTangents);
       clip.SetCurve(relativePath, typeof(Transform), "localRotation.w", curveW);
     }
     if (activeScaleAnime) {
-      SetCurve(clip, relativePath, "localScale", durations, scales, scaleXTangents, scaleYTangents, scaleZTangents);
+      SetCurve(clip, relativePath, "localScale", durations, scales, scaleTangentMode, scaleXTangents, scaleYTangents, scaleZTangents);
     }
     animation.AddClip(clip, _name);
   }
 
-  private void SetCurve(AnimationClip clip, string path, string property, float[] durations, Vector3[] vals, Tangent[] xTangents, Tangent[] yTangents, Tangent[] zTangents) {
+  private void SetCurve(AnimationClip clip, string path, string property, float[] durations, Vector3[] vals, TangentMode mode, Tangent[] xTangents, Tangent[] yTangents, Tangent[] zTangents) {
     AnimationCurve curveX = new AnimationCurve();
     AnimationCurve curveY = new AnimationCurve();
     AnimationCurve curveZ = new AnimationCurve();
     
-    // Only times that have a matching value become keys, and the tangent arrays need an entry for
-    // each of them.
+    // Only times that have a matching value become keys. In Manual mode the tangent arrays need an
+    // entry for each of them.
     for (int i = 0; i < durations.Length; i++) {
       if (i < vals.Length) {
-        AddKey(curveX, durations[i], vals[i].x, xTangents[i]);
-        AddKey(curveY, durations[i], vals[i].y, yTangents[i]);
-        AddKey(curveZ, durations[i], vals[i].z, zTangents[i]);
+        AddKey(curveX, durations[i], vals[i].x, TangentAt(xTangents, i, mode));
+        AddKey(curveY, durations[i], vals[i].y, TangentAt(yTangents, i, mode));
+        AddKey(curveZ, durations[i], vals[i].z, TangentAt(zTangents, i, mode));
       }
     }
+    FitTangents(curveX, mode);
+    FitTangents(curveY, mode);
+    FitTangents(curveZ, mode);
 
     clip.SetCurve(path, typeof(Transform), property + ".x", curveX);
     clip.SetCurve(path, typeof(Transform), property + ".y", curveY);
@@ -97,6 +114,37 @@
     animationCurve.AddKey(key);
   }
 
+  private Tangent TangentAt(Tangent[] tangents, int index, TangentMode mode) {
+    // Outside Manual mode the arrays may be empty, and FitTangents sets the slopes later.
+    return mode == TangentMode.Manual ? tangents[index] : new Tangent();
+  }
+
+  private void FitTangents(AnimationCurve curve, TangentMode mode) {
+    if (mode == TangentMode.Manual) {
+      return;
+    }
+
+    // keys is a copy sorted by time, so it has to be assigned back at the end.
+    Keyframe[] keys = curve.keys;
+    int last = keys.Length - 1;
+    for (int i = 0; i <= last; i++) {
+      if (mode == TangentMode.Linear) {
+        keys[i].inTangent = i > 0 ? Slope(keys[i - 1], keys[i]) : 0;
+        keys[i].outTangent = i < last ? Slope(keys[i], keys[i + 1]) : 0;
+      } else {
+        float slope = i > 0 && i < last ? Slope(keys[i - 1], keys[i + 1]) : 0;
+        keys[i].inTangent = slope;
+        keys[i].outTangent = slope;
+      }
+    }
+    curve.keys = keys;
+  }
+
+  private float Slope(Keyframe from, Keyframe to) {
+    // A curve holds only one key per time, so the times always differ.
+    return (to.value - from.value) / (to.time - from.time);
+  }
+
   public void Play() {
     animation.Play(_name);
   }
